The screen tests repeat the same dialog handling by hand. The steps to save a settings zip are written out once in the main-window save helper. They are written out again, almost word for word, in the view test and the NTP test, because those tests click a different button. The check that a screen refuses its input is also copied into three places. Any change to how saving or refusal dialogs are answered then has to be made in each copy. I want each of these sequences written once and shared. Every test must still check exactly what it checks today.

The fixture has a private `save(string name)` helper. It takes a path from `NewPath`, queues `Dialogs.Ok` and `Dialogs.File(saved)` in a `Dialogs` scope, clicks the main window's `btnSaveConfigure` and returns the path so the test can read the zip. Only one test uses it. The view settings test and the NTP test both need the same steps. They copy them by hand because they save through a button on the shown screen: `btnSaveConfigure` on the view screen and `btnConfirm` on the NTP screen. The helper is tied to `ClickMain`, so it cannot serve them.

The refusal check is copied in the same way. Three times the file opens `using (Dialogs dialogs = new Dialogs(Dialogs.Ok))`, asserts that `Shown.inputValidate()` is false, and asserts that `dialogs.Shown[1]` ends with `Message` of some id. The ids are AS004E002 and AS004E001 in the view refusal test and AS005E007 in the web access test. Only the message id changes, and each copy takes five lines of which one carries meaning. If the order of refusal dialogs ever changes, for example the index of the error, all three copies must change together, and missing one would leave a test checking the wrong dialog.

I plan to generalise `save` rather than add a second, parallel helper. The new overload takes the name and an action. It builds the path, queues the same two answers, runs the action inside the `Dialogs` scope and returns the path. The existing `save(string name)` stays with the same signature and behaviour and becomes a one-line call that passes a click on the main window's button. The web access test calls `save("web.zip")` unchanged and gets the same path and the same queued answers as before.

The NTP test needs more than a click. Inside the scope it checks that the third recorded dialog, `dialogs.Shown[2]`, ends with AS008I001. That check has to run before the `Dialogs` object is disposed, because that is where it runs now and I do not want to depend on what `Shown` holds after disposal. So the action takes the `Dialogs` instance as a `System.Action<Dialogs>`. The NTP test passes a lambda that clicks `btnConfirm` and then makes the same assertion on `dialogs.Shown[2]`. The view test passes a lambda that ignores the argument and clicks the screen's own save button. I use `System.Action` fully qualified, as the file already does with `System.Type` and `System.Convert`, so no new import is needed.

One option would be a parameter for an expected completion message id. That would suit only one caller, and it would hide which dialog index is checked. Passing the `Dialogs` object keeps the NTP assertion in the test, where the comment explaining the three dialogs already lives. Another option would be a helper that takes a button name and always clicks on `Shown`. That would not cover the main window's save, which goes through `ClickMain`, so the action form covers all three callers with one body.

For refusals I add `assertInvalid(string messageId)`. It holds exactly the five lines now repeated: the scope with `Dialogs.Ok` queued, the `Assert.IsFalse` on `Shown.inputValidate()`, and `StringAssert.EndsWith(Message(messageId), dialogs.Shown[1])`. `Shown` is read inside the helper at the moment of the call, which matches the current copies, where it is read inside the `using` block after the test has set up the screen.

Take the view refusal test with "61" in `txtBoxSecond`. Today the test queues Ok, expects `inputValidate` to return false, and expects the second recorded dialog to end with the text for AS004E002. Under the new lines the test sets the same text and calls `assertInvalid("AS004E002")`, which queues the same Ok and makes the same two assertions in the same order. The duplicate-position case changes the same way. The test still checks at once that `lblCameraName2` is red before validation runs, and only the closing five lines become a call with AS004E001. The web access mismatch, "secret1" against "secret2", becomes `assertInvalid("AS005E007")`.

For the view save, today the test calls `NewPath("view.zip")`, queues Ok and the file answer, and clicks the screen's `btnSaveConfigure`. Then it reads `wellatia16/config/ViewConfig.conf` from that path and expects `seqtime 30\n`. Under the new lines `save("view.zip", ...)` returns the same `NewPath` result after the same answers and the same click. The later `ReadZipEntry` and the check that `isAlterConfigContents` is false are untouched. The comment saying the screen's own button is used instead of the main window's stays above the call and remains true.

Some similar blocks are left alone on purpose. The network test clicks through `ClickMain` and checks `dialogs.Shown[1]`. The connection and login tests queue nothing and check `dialogs.Shown[0]`. These are neither `inputValidate` calls nor file saves, so folding them into these helpers would need extra flags and would blur what each one proves. The `using (new Dialogs(Dialogs.Ok))` confirmations around `btnIPConfirm`, `btnUserDataUpdate` and `btnConfigImport` are also a separate pattern, and I keep them out of this change so it stays about saving and validation.

There are some edge cases to check. The lambda parameter is named `dialogs`. In the view save and NTP test methods no local with that name is in scope at those points, so older compilers will not reject it as shadowing. The NTP test later reimports a default zip and then `saved`. `saved` is still a local string from the helper's return value, so that part reads the same.

No check is dropped or loosened. Every message id, every dialog index and every queued answer that the tests assert or rely on today is still asserted or queued in the same order. The helpers only move where these lines are written. Names that other code might use are unchanged. `save(string name)` keeps its signature, and the new members are private to the fixture.

What the tests pin down stays the same: the saved zip contents for the view and web screens, the NTP completion message as the third dialog and the reload of the saved server, and the refusal messages for an out-of-range sequence time, duplicate viewer positions and a mismatched confirmation password. If the save dialogs ever gain another step, only the one `save` body needs changing, and all three saving tests pick it up.

@@ -9,17 +9,39 @@
     public class ScreenTests : AppTestBase
     {
         /// <summary>
-        /// Saves through the main window. Ok answers the confirmation and the file dialog gets the
-        /// path, which is returned for reading the zip.
+        /// Saves by running the click. Ok answers the confirmation and the file dialog gets the
+        /// path, which is returned for reading the zip. The click is given the recorded dialogs,
+        /// so a test can check what appeared while saving.
+        /// </summary>
+        private string save(string name, System.Action<Dialogs> click)
+        {
+            string saved = NewPath(name);
+            using (Dialogs dialogs = new Dialogs(Dialogs.Ok, Dialogs.File(saved)))
+            {
+                click(dialogs);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves through the main window's save button.
         /// </summary>
         private string save(string name)
         {
-            string saved = NewPath(name);
-            using (new Dialogs(Dialogs.Ok, Dialogs.File(saved)))
-            {
-                ClickMain("btnSaveConfigure");
-            }
-            return saved;
+            return save(name, dialogs => ClickMain("btnSaveConfigure"));
+        }
+
+        /// <summary>
+        /// Checks that the shown screen refuses its input. Ok answers the first dialog, and the
+        /// second one recorded must end with the message for messageId.
+        /// </summary>
+        private void assertInvalid(string messageId)
+        {
+            using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
+            {
+                Assert.IsFalse(Shown.inputValidate());
+                StringAssert.EndsWith(Message(messageId), dialogs.Shown[1]);
+            }
         }
 
         /// <summary>
@@ -93,12 +115,8 @@
             Assert.AreEqual("1", ((DictionaryEntry)((ComboBox)viewer.Controls["cmbViewerPosition1"]).SelectedItem).Key);
 
             Get<TextBox>(Shown, "txtBoxSecond").Text = "30";
-            string saved = NewPath("view.zip");
-            using (new Dialogs(Dialogs.Ok, Dialogs.File(saved)))
-            {
-                // This saves through the screen's own button instead of the main window's button.
-                Get<Button>(Shown, "btnSaveConfigure").PerformClick();
-            }
+            // This saves through the screen's own button instead of the main window's button.
+            string saved = save("view.zip", dialogs => Get<Button>(Shown, "btnSaveConfigure").PerformClick());
             string view = ReadZipEntry(saved, "wellatia16/config/ViewConfig.conf");
             StringAssert.Contains("seqtime 30\n", view);
             StringAssert.Contains("viewer0 02:1A:2B:3C:4D:5E\n", view);
@@ -112,11 +130,7 @@
             openLoaded("btnViewSetting");
             // 61 is refused, while 30 passes further down.
             Get<TextBox>(Shown, "txtBoxSecond").Text = "61";
-            using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
-            {
-                Assert.IsFalse(Shown.inputValidate());
-                StringAssert.EndsWith(Message("AS004E002"), dialogs.Shown[1]);
-            }
+            assertInvalid("AS004E002");
 
             Get<TextBox>(Shown, "txtBoxSecond").Text = "30";
             ViewerSettingControl viewer = Get<ViewerSettingControl>(Shown, "viewerSettingControl");
@@ -125,11 +139,7 @@
             // once, before inputValidate runs.
             second.SelectedIndex = 1;
             Assert.AreEqual(System.Drawing.Color.Red, viewer.Controls["lblCameraName2"].BackColor);
-            using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
-            {
-                Assert.IsFalse(Shown.inputValidate());
-                StringAssert.EndsWith(Message("AS004E001"), dialogs.Shown[1]);
-            }
+            assertInvalid("AS004E001");
         }
 
         [Test]
@@ -143,11 +153,7 @@
             Get<TextBox>(Shown, "txtPassword").Text = "secret1";
             // The confirmation does not match the password, so validation fails with AS005E007.
             Get<TextBox>(Shown, "txtPassword_conf").Text = "secret2";
-            using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
-            {
-                Assert.IsFalse(Shown.inputValidate());
-                StringAssert.EndsWith(Message("AS005E007"), dialogs.Shown[1]);
-            }
+            assertInvalid("AS005E007");
 
             Get<TextBox>(Shown, "txtPassword_conf").Text = "secret1";
             StringAssert.Contains("username viewer\n", ReadZipEntry(save("web.zip"), "wellatia16/config/WebAccessUserConfig.conf"));
@@ -163,14 +169,13 @@
             Assert.AreEqual("ntp.nict.jp", ntp.Text);
 
             ntp.Text = "10.0.0.123";
-            string saved = NewPath("ntp.zip");
-            using (Dialogs dialogs = new Dialogs(Dialogs.Ok, Dialogs.File(saved)))
+            string saved = save("ntp.zip", dialogs =>
             {
                 // Three dialogs appear in turn: the queued Ok, the file path, and then the
                 // completion message as the third one.
                 Get<Button>(Shown, "btnConfirm").PerformClick();
                 StringAssert.EndsWith(Message("AS008I001"), dialogs.Shown[2]);
-            }
+            });
 
             Main.importSettingFile(MakeZip("wellatia16", null));
             Main.importSettingFile(saved);
